The compare listing in this command is harder to follow than its small rule deserves. The label and color of each script type are given starting values far from where they are used, then reassigned by a long branch in the middle of the output loop, and the name of the script type is worked out again at every check. Make the rule readable in one place and have the name determined once per script type. This matters because someone adjusting a label or color should have a single obvious spot to look at. Printed text, colors, order and exit code must stay as they are.

The loop over the script types needs the enum name of the current type for several things: the test for a "Constraint" suffix, the header, the length of the dashes under it, and the prefix tests that choose a label and a color. Today each of these asks for the name afresh. Three of them call eItem.ToString() directly in a condition or an argument, two more hide in else-ifs, and the header gets the same text through interpolation. A comment exists only to assure the reader that the interpolated name and the measured name agree, which is a sign that they should be one value.

The label and color have a different awkwardness. updateString and updateColor are declared in the start-message region with "UPDATE" and gray, well ahead of the loop. The branch chain ends in an else, and every arm assigns both variables, so those starting values never survive to the item loop that follows. A reader still has to prove that, because variables living outside the loop suggest that one script type could inherit the style of the previous one. The last arm also repeats the very same pair as the declarations, so the fallback is written twice.

I want the name in one local, typeName, taken right after the migration data check, and the style rule in a small private static method, GetChangeStyle, that maps a name to a label and a color. The loop then unpacks the pair into updateString and updateColor, now scoped to the iteration. Keeping those two names means the item loop below needs no attention. The method holds nothing but the four cases, so the fallback exists once and nothing can carry over.

Another route would be to drop the early declarations and leave the chain where it is. That removes the false hint of carried state, but twenty lines of assignments would still sit between the header and the items. A dictionary keyed by enum member is worse: it would need an entry for every member, and a newly added type would miss its color until someone remembered the table. The prefix rule covers new members by itself, so I keep it as a rule. Passing the name to the method, not the enum value, lets it use the string already at hand.

Take a type whose name is CreateTable, as an example. At present the first prefix test matches and the pair becomes "CREATE" and green; under the new method the first case gives the same pair. A name starting with Alter gives "UPDATE" and cyan in both forms, and a name with none of the three prefixes, say RenameColumn, gives "UPDATE" and gray in both. For the header, CreateTable is eleven characters long, so PadLeft receives 11 before and after.

Some details deserve care. The cases have to stay in the order Create, Drop, Alter, fallback; the prefixes exclude one another, but the fallback must be last. I leave StartsWith and EndsWith in their present single-argument form, because switching to an ordinal comparison would be a separate decision. A name can both start with Create and end in "Constraint", and that still works, since the suffix test and the prefix rule remain independent. The style is also still chosen outside the Silent check, as it is now; it has no side effects, so I see no reason to add another condition.

The comments have to follow. The one about interpolation loses its subject and gives way to a plain statement about the underline's width, and the description of the prefix rule moves to the method that now owns it. For callers nothing changes: both console programs refer to the command by its type, and the new method is private and static, so the public surface is the same.

A test should pin the mapping through the output: one type for each of the Create, Drop and Alter prefixes and one with none, checking label and color each time. It is worth listing a Drop type directly before a type without a known prefix, so that a red "DROP" leaking into the next group would be caught. One header whose dashes match its name in length completes the picture.

@@ -68,9 +68,6 @@
         List<string> autoConstraintNames = new();
 
         #region Start Messages
-        var updateString = "UPDATE";
-        var updateColor = ConsoleColor.Gray;
-
         if (!Silent) Application.WriteLine("Getting database metadata and comparing...", ConsoleColor.Yellow);
 
         #endregion Start Messages
@@ -88,10 +85,11 @@
             if (eItem == UpdateScriptType.MigrateData)
                 continue;
 
+            var typeName = eItem.ToString();
             var updateScriptItems = compareProject.UpdateScriptGenerator.GetListFromCache(eItem);
             // Any type whose enum name ends in "Constraint" adds to the list; every other type is
             // filtered by the titles gathered so far.
-            if (eItem.ToString().EndsWith("Constraint"))
+            if (typeName.EndsWith("Constraint"))
             {
                 autoConstraintNames.AddRange(updateScriptItems.Select(i => i.Title));
             }
@@ -109,33 +107,12 @@
             if (!Silent)
             {
                 Application.WriteLine(null, ConsoleColor.Gray);
-                // Interpolation gives the same enum name that the underline below measures.
-                Application.WriteLine($"{eItem}", ConsoleColor.White);
-                Application.WriteLine(CONSTANTS.STR_EMPTY.PadLeft(eItem.ToString().Length, '-'), ConsoleColor.White);
+                Application.WriteLine(typeName, ConsoleColor.White);
+                // The underline is as wide as the type name above it.
+                Application.WriteLine(CONSTANTS.STR_EMPTY.PadLeft(typeName.Length, '-'), ConsoleColor.White);
             }
 
-            // The name prefix picks the label: Create is green, Drop is red, Alter is cyan
-            // "UPDATE", anything else is gray "UPDATE".
-            if (eItem.ToString().StartsWith("Create"))
-            {
-                updateString = "CREATE";
-                updateColor = ConsoleColor.Green;
-            }
-            else if (eItem.ToString().StartsWith("Drop"))
-            {
-                updateString = "DROP";
-                updateColor = ConsoleColor.Red;
-            }
-            else if (eItem.ToString().StartsWith("Alter"))
-            {
-                updateString = "UPDATE";
-                updateColor = ConsoleColor.Cyan;
-            }
-            else
-            {
-                updateString = "UPDATE";
-                updateColor = ConsoleColor.Gray;
-            }
+            var (updateString, updateColor) = GetChangeStyle(typeName);
 
             foreach (var item in updateScriptItems)
             {
@@ -178,6 +155,19 @@
         return compareProject;
     }
 
+    /// <summary>
+    /// Picks the label and color of a script type by its name prefix: Create is green, Drop is red,
+    /// Alter is cyan "UPDATE", anything else is gray "UPDATE".
+    /// </summary>
+    /// <param name="typeName">Enum name of the script type</param>
+    private static (string Label, ConsoleColor Color) GetChangeStyle(string typeName) => typeName switch
+    {
+        _ when typeName.StartsWith("Create") => ("CREATE", ConsoleColor.Green),
+        _ when typeName.StartsWith("Drop") => ("DROP", ConsoleColor.Red),
+        _ when typeName.StartsWith("Alter") => ("UPDATE", ConsoleColor.Cyan),
+        _ => ("UPDATE", ConsoleColor.Gray)
+    };
+
     /// <summary>Append custom help examples to examples section</summary>
     /// <param name="examplesSb">StringBuilder</param>
     private void AppendCompareOutputExample(System.Text.StringBuilder examplesSb)
